A log entry is always stamped with the moment its object is built. When an event is recorded after the fact, for instance taken from a queue or reported late by another component, the entry shows the wrong time unless the caller remembers to correct it afterwards. Let callers supply the time of the event when they create the entry, both with just message, context and style and with the full set of fields. The supplied time is kept exactly as given. Entries created without a time must still get the current time, and existing callers must not need to change.

Every entry takes its time from the field initialiser on m_datetime, which is DateTime.Now. The constructor that takes message, context and style assigns those three fields and nothing else, and the long one ends with the colours and m_uImageIndex. Neither has a place for a time, so whatever a caller knows about when something happened is lost at construction and the entry carries the moment the object came into being.

For a message logged as it happens the two moments are the same for all practical purposes. They differ when the event is recorded later. Say something happens at 10:15:00 and is turned into an entry at 10:15:07 with the message "Link lost", the context "Radio" and MessageStyle.None. Today the entry says 10:15:07. MessageLog writes message.Timestamp when it stores a row, so the wrong time would also end up in the saved log and not only on screen.

There is a way round it already: the header comment says that MessageLog reads and writes these properties, so a caller can build the entry and then assign the time. That works, but it is a second step that is easy to forget, and forgetting it gives a plausible wrong time instead of an error. The time of an event is as much part of the entry as its context, so I want it accepted together with the other values.

I add two constructors, one beside the three-argument form and one beside the full form, each with a trailing DateTime. They match the two levels of detail at which a style is already given. Making the time an optional parameter on the existing constructors does not fit: DateTime.Now cannot be a default value, so I would need a sentinel such as DateTime.MinValue, which would then stop being a usable value. It would also alter the signatures that compiled callers bind to. Separate overloads leave the existing ones exactly as they are.

Each new constructor chains to its shorter neighbour and then sets m_datetime, so the assignment of the other fields stays in one place. The initialiser still runs first and reads the clock, and the body then overwrites the result. With the example above, passing 10:15:00 as the fourth argument gives an entry stamped 10:15:00, while the three-argument call made at 10:15:07 still gives 10:15:07. The cost is one unneeded clock reading per such entry, which I accept for the sake of leaving the initialiser alone.

I do not convert or check the time. A UTC value stays UTC with its Kind intact, and DateTime.MinValue or a time in the future is kept as passed. The default is local time, so a caller who mixes UTC values with default ones gets a log whose times do not compare directly. Converting silently would hide that decision from the caller, so the documentation on the short form says that the value is stored as given. How WriteDateTime treats Kind on storage still has to be checked by anyone who relies on it.

The existing calls keep their meaning. MessageLog appends with eight arguments and creates rows with none, and neither call can bind to an overload that demands a DateTime. The stored layout is untouched, since only the value of an existing property can differ. Two comments need care: the header should mention that some constructors take a time, and the comment on m_datetime should say that the current time applies only when the caller passes none.

A test should build an entry through each new constructor with a fixed past time and expect exactly that value back, including its Kind, along with the other arguments in their proper properties. For the full form it is worth using different text and back colours, because the two adjacent Color arguments are easy to swap in the chained call. A second test should build an entry through the old three-argument form and check that its time lies between two clock readings taken before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds one log entry as a table row: message, context, optional subcontext and symbol, style,
- * colors, image index and timestamp. The constructors fill progressively more fields. Anything
+ * colors, image index and timestamp. The constructors fill progressively more fields; two of them
+ * also take the time of the event, for messages recorded after the fact. Anything
  * left unset keeps its default: empty strings, Color.Empty, style None, and the time of
  * construction. MessageLog reads and writes these properties by position, using StyleValue for the
  * style.
@@ -49,6 +50,22 @@
 			m_sMessage = sMessage;
 			m_sContext = sContext;
 			m_style = style;
+		}
+
+		/// <summary>
+		/// For an event that happened before it is logged: datetime is stored as given, without
+		/// any conversion between local time and UTC.
+		/// </summary>
+		public LogMessage
+		(
+			string			sMessage,
+			string			sContext,
+			MessageStyle	style,
+			DateTime		datetime
+		)
+			: this(sMessage, sContext, style)
+		{
+			m_datetime = datetime;
 		}
 
 		public LogMessage
@@ -73,6 +90,26 @@
 			m_uImageIndex = uImageIndex;
 		}
 
+		/// <summary>
+		/// Fills every field, including the time of the event, which is stored as given.
+		/// </summary>
+		public LogMessage
+		(
+			string			sMessage,
+			string			sContext,
+			string			sSubcontext,
+			string			sSymbol,
+			MessageStyle	style,
+			Color			clrText,
+			Color			clrBack,
+			ushort			uImageIndex,
+			DateTime		datetime
+		)
+			: this(sMessage, sContext, sSubcontext, sSymbol, style, clrText, clrBack, uImageIndex)
+		{
+			m_datetime = datetime;
+		}
+
 		public Color BackColor
 		{
 			get
@@ -239,7 +276,8 @@
 		private string		m_sSymbol	= String.Empty;
 		private MessageStyle m_style	= MessageStyle.None;
 		/// <summary>
-		/// Set at construction; rows loaded by MessageLog.CreateRow overwrite it with the stored
+		/// Set at construction, to the current time unless the caller passes one; rows loaded by
+		/// MessageLog.CreateRow overwrite it with the stored
 		/// timestamp.
 		/// </summary>
 		private DateTime	m_datetime	= DateTime.Now;
